The update to schema version 10816 fails on a database that has no [electronicKeys].[DeleteElectronicKeyByID] procedure, because it can only change an existing one. It should also install the procedure where it is missing, so such databases can be upgraded without manual repair.

ApplyUpdate checks that the connection is ready and then goes straight to an ALTER PROCEDURE statement. The comment above that statement already states the condition: the procedure must exist for ALTER to succeed. On a database where it was dropped or never created, SQL Server rejects the ALTER and the step ends in false, although the statement carries the complete definition and needs nothing from the old body.

I want the step to make sure the procedure exists before it alters it. Dropping and recreating would work too, but it would discard any permissions granted on an existing procedure, which ALTER keeps. CREATE OR ALTER would be shorter, but only newer SQL Server versions accept it, and a step dated 2016 probably has to run on older ones. ALTER PROCEDURE must also open its own batch, so the existence check cannot simply be put in front of it in the same string. That leaves a separate command that creates a minimal placeholder when OBJECT_ID finds no procedure. The CREATE sits inside EXEC because it too must start a batch.

With the procedure present, OBJECT_ID returns a number, nothing is created and the ALTER runs as it does today. With it absent, the present lines give false; the new lines create the placeholder and the ALTER then replaces it with the three-parameter version. If the ALTER fails after that, the placeholder stays behind. It declares no parameters, so a call passing @IDInstallation, @IDSystem and @ID is refused rather than appearing to delete something, and a rerun of the step can still alter it. If the electronicKeys schema itself is missing, creating the placeholder fails and the result is still false.

The header comment describes a single ALTER being sent, so it has to mention the extra command. A freshly created procedure carries no object-level grants, so whether the application relies on those still has to be checked. A test should run the step against a database with the procedure and one without it, and expect the same final definition in both. A third case without the schema should still return false.

@@ -1,8 +1,10 @@
 /*
  * Rewrites [electronicKeys].[DeleteElectronicKeyByID] so that it deletes the dbo.ElectronicKeys
  * row matched on installation, system and ID together. The descriptive properties identify the
- * step. ApplyUpdate sends the ALTER statement over the given connection, blocks until it finishes
- * and returns the execution result, or false when the connection is not ready or anything throws.
+ * step. ApplyUpdate first creates a placeholder when the procedure does not exist yet and then
+ * sends the ALTER statement. Both go over the given connection, and it blocks until each finishes.
+ * It returns the execution result of the ALTER, or false when the connection is not ready, the
+ * placeholder command does not succeed or anything throws.
  */
 using System;
 
@@ -69,7 +71,18 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
 
-                // The procedure must already exist for ALTER to succeed. The three-key filter
+                // ALTER needs an existing procedure, so a missing one is created as a placeholder
+                // first. It takes no parameters: should the ALTER fail, calls that pass the three
+                // keys are refused instead of seeming to delete a row.
+                string placeholderStatement = "IF OBJECT_ID(N'[electronicKeys].[DeleteElectronicKeyByID]', N'P') IS NULL\r\n" +
+                "   EXEC(N'CREATE PROCEDURE [electronicKeys].[DeleteElectronicKeyByID] AS RETURN 0;');";
+
+                var placeholderTask = DatabaseUtils.ExecuteNonQuery(connection, placeholderStatement);
+                placeholderTask.Wait();
+                if (!placeholderTask.Result)
+                    return false;
+
+                // From here on the procedure exists, as ALTER requires. The three-key filter
                 // limits the DELETE to one installation and system, and NOCOUNT OFF reports how
                 // many rows were removed.
                 string creaStatement = "ALTER PROCEDURE [electronicKeys].[DeleteElectronicKeyByID]\r\n" +
